When a character's selected skin number matches none of its skin models, every model it has is destroyed and its controller never receives an Animator, so the character is invisible and cannot animate. If a prefab holds fewer models than the tag expects, setup stops with an exception partway through. In both cases a known character should keep its first skin, fully wired up, and setup should finish. Mongdang and its shadow must fall back alike. Valid selections on complete prefabs, objects with unknown tags and the failure on an empty model root should behave as they do today.

SelectSkin turns the tag into two numbers, count and number, and then walks the first count children of _model. Every child whose index differs from number is destroyed. Nothing between the switch and the loop checks that number falls inside that range. The comment above the loop admits the result: a selection at or above count destroys every visited child and assigns no Animator. That is an accurate description of a bad outcome, because the component then removes itself and nothing is left to recover with.

Take the tag Mongdang with a selection of 3. The switch sets count to 3, the loop visits indexes 0, 1 and 2, none equals 3, and all three models go. The character exists but has no body, and its controller holds whatever anim it had before, probably nothing. The branch that reads _selectedPenguinCSkin is even tighter, since its count is 1 and any selection other than 0 empties it. The selections arrive as casts to int from inherited fields, so nothing here guarantees that they stay inside the range; a value kept from a build with more skins would be enough to trigger this.

There is a second way to reach a broken state. The counts are fixed in the switch, while the real children live in the prefab. If a shadow prefab holds two models and the selection is 2, the loop destroys children 0 and 1 and then asks GetChild for index 2, which throws. Awake stops there, so Destroy(this) is never reached either. Even a selection of 0 on that prefab ends in the same exception, only after the right model has been dealt with. Both faults come from trusting two numbers that were never compared with what is under _model.

The remedy is to settle both numbers before the loop touches anything. First count is brought down to the models that are really present, then number is checked against that count and replaced with _defaultSkin when it does not fit. The loop can stay as it is, because from then on exactly one visited index equals number. I choose index 0 as the fallback because every known tag has at least one skin, so it is the only index that is valid for all of them.

I consider using _model.childCount alone and dropping the fixed counts. That would change what happens to extra children: the loop leaves anything beyond count untouched, and a prefab may well keep something other than a skin there. Treating the fixed count as an upper limit preserves that. Clamping number to the nearest valid index is another option, but it would give a selection of 7 the last skin and a negative one the first, which is harder to explain than a single default.

An empty _model needs a deliberate decision. If count simply followed childCount down to 0, the loop would not run and a prefab with no models would pass in silence. Today such a prefab fails at GetChild, and that is a useful signal because no fallback can exist. So CountPresentSkins clamps childCount between 1 and count: with no children it answers 1, number ends up as 0, and GetChild(0) still throws.

Unknown tags need the opposite care. Their count is 0, the loop does nothing, and _model is never read, so an object with such a tag may legitimately leave _model unassigned. Reading childCount for it would introduce an exception where there is none now. For that reason the new step runs only when count is above 0. It also keeps the lower bound of 1 from ever turning an unknown tag into one that destroys or activates something.

The shadow has its own branch that repeats the same count of 3 and the same _selectedMongdangSkin. I fold it into the Mongdang branch, because the body and the shadow now have to agree on the fallback as well as on the choice, and one branch keeps their inputs from drifting apart. They can still end up on different skins if their prefabs hold different numbers of models, since each resolves against its own children. That is acceptable: each keeps a model that exists.

With the new lines, Mongdang with a selection of 3 and three children gives a count of 3, ResolveSkin returns 0, child 0 stays and children 1 and 2 are destroyed. The shadow with two children and a selection of 2 gives a count of 2, so 2 is out of range, child 0 stays, child 1 goes and Destroy(this) is reached. Mongdang with a selection of 1 and three children still yields 3 and 1, exactly the values the loop receives today.

Tests should pin the boundary: count minus one is honoured, while count itself and a negative number fall back to 0. Others should cover a prefab one model short, an empty _model that still throws, and an unknown tag with no _model assigned. Checks on destroyed children have to wait until the frame ends, because Destroy is deferred. Character fetches this component through GetComponent<GameSkinManager>(), and that keeps working, as the class and its public _model field keep their names. The comments that describe the old outcome have to change too, or they would warn about a case that no longer occurs.

@@ -2,7 +2,8 @@
  * Keeps only the chosen skin model under _model for the character named by this object's tag. It
  * hands that model's Animator to the matching controller component and then removes itself. Awake
  * does all the work once, so the selection fields inherited from SkinManager must already be set
- * when this object wakes.
+ * when this object wakes. A selection that matches none of the models under _model falls back to
+ * the first one, so a known character is not left without a model.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public Transform _model;
     GameObject _selectModel;
     Animator _selectAnimator;
+
+    // Child index kept when the selection matches no model. Every known tag has at least this one.
+    const int _defaultSkin = 0;
 
 
     #region Awake
@@ -21,6 +25,7 @@
 
     /// <summary>
     /// 선택된 캐릭터만 남기고 나머지는 파괴한다.
+    /// 선택에 해당하는 모델이 없으면 기본 스킨을 남긴다.
     /// </summary>
     void SelectSkin(string name)
     {
@@ -28,10 +33,12 @@
 			int number = 0;
 			int count = 0;
 
-			// Maps the tag to how many skin children exist and which one is chosen; MongdangShadow
-			// reuses the Mongdang choice. An unknown tag gives count 0, so no child is touched.
+			// Maps the tag to how many skin children are expected at most and which one is chosen;
+			// MongdangShadow shares the Mongdang branch so that both start from the same values. An
+			// unknown tag gives count 0, so no child is touched.
 			switch (name) {
 				case "Mongdang":
+				case "MongdangShadow":
 					count = 3;
 					number = (int)_selectedMongdangSkin;
 					break;
@@ -51,10 +58,6 @@
 					count = 1;
 					number = (int)_selectedPenguinCSkin;
 					break;
-				case "MongdangShadow":
-					count = 3;
-					number = (int)_selectedMongdangSkin;
-					break;
 				default:
 					count = 0;
 					number = 0;
@@ -62,10 +65,18 @@
 			}
 
 
+			// Settles both numbers before any child is destroyed. An unknown tag skips this, so
+			// _model may stay unassigned for it.
+			if (count > 0)
+			{
+				count = CountPresentSkins(count);
+				number = ResolveSkin(number, count);
+			}
+
 			// Only the first count children are visited, and because Destroy is deferred to the
 			// end of the frame, GetChild(i) keeps its original order during the loop. Example: tag
-			// Duckchun with selection 1 destroys child 0 and activates child 1. A selection at or
-			// above count destroys every visited child and assigns no Animator.
+			// Duckchun with selection 1 destroys child 0 and activates child 1. With selection 5,
+			// which matches no model, it activates child 0 and destroys child 1.
 			for (int i = 0; i < count; i++)
         {
             if (i != number)
@@ -85,5 +96,25 @@
         }
         Destroy(this);
     }
+
+    /// <summary>
+    /// _model 아래에 실제로 있는 스킨 모델의 개수를 구한다. count를 넘지 않는다.
+    /// </summary>
+    int CountPresentSkins(int count)
+    {
+        // Never below 1, so an empty _model still fails at GetChild instead of passing unnoticed.
+        return Mathf.Clamp(_model.childCount, 1, count);
+    }
+
+    /// <summary>
+    /// 선택된 번호의 스킨이 없으면 기본 스킨 번호를 돌려준다.
+    /// </summary>
+    int ResolveSkin(int number, int count)
+    {
+        if (number < 0 || number >= count)
+            return _defaultSkin;
+
+        return number;
+    }
     #endregion
 }
